PDF streams whose decode parameters name Predictor 2, the TIFF horizontal differencing scheme, are refused outright today: decoding answers null even when the data is sound. Such a stream is legal PDF, so a healthy cross-reference or object stream written that way is treated as unreadable. Please have these streams decoded to their real bytes at every component depth already accepted (1, 2, 4, 8 and 16 bits) and with several colour components. Predictors 3 to 9 should still be refused, and the results for PNG predictors and for streams without a predictor must not change.

Decode reads the Predictor parameter, returns the raw bytes when it is 1 or lower, and then gives up with null on anything below 10. That leaves 2 in the refused range alongside 3 to 9. Yet 2 is a defined value in PDF: the TIFF predictor, which stores each sample as its difference from the sample of the same component one pixel to the left. The cause is simply that only the row scheme of the PNG predictors was ever written, and the gate admits nothing else.

The consequence reaches beyond one stream. The repairer asks PdfXrefCheck.IsWhole whether a file needs work at all, and it also uses Decode on cross-reference data. The file's opening comment says an xref stream goes through Decode, so a sound file whose xref stream uses Predictor 2 is probably judged broken and sent to repair for no reason. Writers rarely choose 2 for such streams, but it costs little to read them correctly.

Take a single row with Columns 4, Colors 1 and 8 bits, holding 01 FF 0F F1. Under the present lines the predictor is 2, which is below 10, so the answer is null. Under the new lines the first byte stays 01, then 01 + FF wraps to 00, 00 + 0F gives 0F, and 0F + F1 wraps to 00. The result is 01 00 0F 00, which is a plausible four-byte cross-reference record.

I could try to route 2 through Unpredict by pretending each row has filter type 1, since that also adds the left neighbour. The fit is poor. A TIFF row has no leading filter byte, so the row stride is rowLength rather than rowLength plus one, and a bytewise sum is wrong whenever a sample is not exactly one byte. At 16 bits the carry must pass from the low byte to the high one, and below 8 bits it must stop inside the sample. A separate routine that works on samples keeps both schemes readable and leaves the PNG path alone.

Inside that routine I want only two branches. Sixteen-bit samples are read as big-endian pairs and added with the carry kept. Everything from 1 to 8 bits goes through one shift-and-mask loop, where 8 bits is just the case with a shift of 0 and a mask of 255. With Columns 3, Colors 1 and 4 bits, the bytes 1F 20 hold the samples 1, F and 2. They become 1, 0 and 2, so the output is 10 20, whereas a bytewise sum would turn the second byte into 3F. For 16 bits, 00 FF 00 01 has to become 00 FF 01 00.

The loop runs over Columns times Colors samples, not over every slot in the row, so the padding bits at the end of a row that does not fill its last byte stay as stored. Each row starts afresh: its first Colors samples are absolute values, and nothing carries over from the row above. A trailing partial row is dropped. The routine works on a copy, so the array handed in is not altered.

The sizes stay within int. The existing comment puts the widest row at 67,108,864 bytes, and at the same limits the sample count is 33,554,432; multiplied by 8 bits, the bit position is still far below the int ceiling. The length calculation is now needed by both predictors, so I give it a local name and pass the same value as before to Unpredict. The gate becomes a refusal of values above 2 and below 10, which keeps 3 to 9 answering null. The opening comment mentions only PNG predictors, so it has to name the TIFF one as well.

Tests should pin down the three examples above, plus a three-component 8-bit row to show that each component is summed separately, and two rows to show that the sum restarts. One case with a few bytes left over should confirm that they vanish. A stream with Predictor 3 should still answer null, and an existing PNG case with Predictor 12 should give the same bytes as it does now.

@@ -3,7 +3,7 @@
  * needs, and it also holds the record types for located objects and xref rows. IsWhole finds the
  * last startxref and walks the sections it reaches. Each section, whether a classic table or an
  * xref stream, goes through ReadSection. An xref stream is decoded by Decode, which handles
- * unfiltered or Flate data plus PNG predictors, and its rows are split by XrefStreamEntries. Every
+ * unfiltered or Flate data plus TIFF or PNG predictors, and its rows are split by XrefStreamEntries. Every
  * section adds to one shared entries map in which the first row seen for a number is kept. Once
  * the walk ends, in-use offsets, object-stream owners, the catalog and its Pages are all checked
  * against that map.
@@ -109,8 +109,9 @@
         long predictor = parms?.Integer("Predictor") ?? 1;
         if (predictor <= 1) { return raw; }
 
-        // Only the PNG predictors (10 and up) are supported, with sane geometry.
-        if (predictor < 10) { return null; }
+        // Only the TIFF predictor (2) and the PNG predictors (10 and up) are supported, with sane
+        // geometry.
+        if (predictor is > 2 and < 10) { return null; }
         long columns = parms.Integer("Columns") ?? 1;
         long colors = parms.Integer("Colors") ?? 1;
         long bits = parms.Integer("BitsPerComponent") ?? 8;
@@ -121,7 +122,12 @@
         // rowLength is the bytes per row rounded up, and bpp is the bytes per pixel with a minimum
         // of 1. With Columns 5, Colors 1 and 8 bits, rowLength = (40+7)/8 = 5 and bpp = 1. At the
         // upper bounds, 1,048,576·32·16 bits is 67,108,864 bytes, so the cast still fits.
-        return Unpredict(raw, (int)((columns * colors * bits + 7) / 8), (int)Math.Max(1, colors * bits / 8));
+        int rowLength = (int)((columns * colors * bits + 7) / 8);
+        if (predictor == 2)
+        {
+            return Undifference(raw, rowLength, (int)(columns * colors), (int)colors, (int)bits);
+        }
+        return Unpredict(raw, rowLength, (int)Math.Max(1, colors * bits / 8));
     }
 
     public static byte[] Inflate(SourceBytes source, long start, long end,
@@ -198,6 +204,41 @@
             }
             // The decoded row becomes the "up" row for the next row.
             current.CopyTo(previous);
+        }
+        return output;
+    }
+
+    private static byte[] Undifference(byte[] data, int rowLength, int samples, int colors, int bits)
+    {
+        // TIFF rows have no filter-type byte, so each is exactly rowLength bytes. A trailing
+        // partial row is dropped.
+        int rows = data.Length / rowLength;
+        var output = data.AsSpan(0, rows * rowLength).ToArray();
+        int mask = (1 << bits) - 1;
+        for (int row = 0; row < rows; row++)
+        {
+            var current = output.AsSpan(row * rowLength, rowLength);
+            // The first pixel of a row is stored as it is. Every later sample is a difference from
+            // the same component of the pixel to its left, modulo the sample size.
+            for (int i = colors; i < samples; i++)
+            {
+                if (bits == 16)
+                {
+                    // Big-endian pairs, with the carry passing from the low byte to the high one.
+                    int x = i * 2, left = (i - colors) * 2;
+                    int sum = ((current[x] << 8) | current[x + 1]) + ((current[left] << 8) | current[left + 1]);
+                    current[x] = (byte)(sum >> 8);
+                    current[x + 1] = (byte)sum;
+                }
+                else
+                {
+                    // Samples are packed from the high bit down. Padding bits are left as stored.
+                    int at = i * bits, left = (i - colors) * bits;
+                    int shift = 8 - bits - at % 8;
+                    int sum = (current[at / 8] >> shift) + (current[left / 8] >> (8 - bits - left % 8));
+                    current[at / 8] = (byte)((current[at / 8] & ~(mask << shift)) | ((sum & mask) << shift));
+                }
+            }
         }
         return output;
     }
